The voucher authorization dialog always opens as a fresh decision: "Authorize" is preselected and the observations box is empty, even when the voucher already carries a decision and observations. If a user reopens a refused voucher and saves without retyping everything, the refusal and its notes are overwritten with an authorization and no observations. The dialog should open showing the voucher's stored decision and observations, and fall back to "Authorize" only when no decision exists. Whichever property a view binds to, the radio selection or the authorize index, the dialog should report and save the same decision.

Today `Prepare` does four things with the incoming `VoucherDto`. It formats `TotalCost`, keeps the voucher in `_voucher`, and builds two `RadioButtonItem` options with the values "AUTHORIZE" and "NOT_AUTHORIZE". It then unconditionally sets `State = States[0]`. It never reads `parameter.Authorization` or `parameter.AuthorizeObservations`, although `SaveCommand` writes both fields. `Authorization` is nullable, since `SaveCommand` reads `.Value` on it, so a voucher can arrive with no decision, with `true`, or with `false`. All three cases open the same way now.

The save path makes the danger concrete. `SaveCommand` copies `Details` into `AuthorizeObservations` and sets `Authorization` from `State.Value == "AUTHORIZE"`. Take a voucher that arrives with `Authorization = false` and `AuthorizeObservations = "Parts not covered"`. Today it opens with State on Authorize and `Details` null. If the user taps save, the voucher goes out with `Authorization = true` and `AuthorizeObservations = null`. The refusal is silently reversed and the notes are lost. After the change the same voucher opens with the "NOT_AUTHORIZE" option selected, `Details` equal to "Parts not covered" and `AuthorizeValue` equal to 1. An unchanged save sends back `false` and the same text. Because a refusal with details passes the existing empty-details check, the save goes through as before.

There is a second, smaller inconsistency. `Authorize` and `AuthorizeValue` are stored apart from `State`. `Authorize` defaults to true and is changed only through the `AuthorizeValue` setter, and the save ignores both of them. If `Prepare` preselects the refusal only through `State`, a view bound to `AuthorizeValue` still shows index 0 while the save would send a refusal. So preselecting the stored decision only works if the three properties agree. I am making `State` the single source of truth. Its setter derives `Authorize` from the selected option and raises `State`, `Authorize` and `AuthorizeValue`. The `AuthorizeValue` setter, once the options exist, selects `States[0]` for 0 and `States[1]` for anything else. That matches the existing rule that only 0 means authorize. Before `Prepare` has built the options, it still just sets `Authorize` as it does today. One visible difference for views is intended: changing the index now changes what gets saved, where before it changed nothing.

I considered simply setting `Authorize` alongside `State` inside `Prepare`. That fixes the opening state but leaves the two drifting apart as soon as the user taps a radio bound to one of them. I also considered making `SaveCommand` read `Authorize` instead of `State`. That would change which binding drives the saved value and would break any view that binds only to `State`. Syncing in the setters keeps today's save logic intact, because it still compares `State.Value`.

The "AUTHORIZE" string now appears in `Prepare`, in the `State` setter and in `SaveCommand`. I am pulling both option values into private constants so those places cannot drift. I am updating the comment that said `SaveCommand` compares against the literal, because it would otherwise describe the wrong thing. The option values themselves stay the same strings, so nothing that might compare them elsewhere changes.

There is no recursion risk. The `State` setter assigns `Authorize`, which is an auto-property, and never calls the `AuthorizeValue` setter. The `AuthorizeValue` setter assigns `State`, and that chain ends there. The `AuthorizeValue` setter still raises its two notifications after `State` has raised its own. The duplicates are harmless. `Prepare` still ends with `RaiseAllPropertiesChanged`, so bindings also catch `Details`, which stays an auto-property.

Edge cases. A null `Authorization` keeps the current behaviour, Authorize preselected, by comparing with `== false` instead of reading `.Value`. `true` selects Authorize as well. `Details` is restored from `AuthorizeObservations` whatever the decision. For a voucher that was never decided this is probably null, which is exactly what the field holds today. The `State` setter tolerates null by leaving `Authorize` alone, because the property starts null before `Prepare` runs. An out-of-range index such as 2 still ends as "not authorize", now through `States[1]`, so the documented rule for `AuthorizeValue` holds.

The caller navigates with `Navigate<WorkRequestVoucherAuthorizationViewModel, VoucherDto, VoucherDto>(Voucher)` and awaits the result. That contract is unchanged. A successful save still closes with `_voucher`, `Close` still returns nothing, and the refusal-without-details alert is untouched. The caller's voucher object is the one being prefilled from, so it already carries the stored decision when the dialog opens. The file header described `Prepare` as always defaulting to Authorize, so I am rewording it to describe the new preselection.

Tests should pin down several cases. `Prepare` with `Authorization` null gives State on "AUTHORIZE", `AuthorizeValue` 0 and `Details` null. With `false` and some observations it gives State on "NOT_AUTHORIZE", `Authorize` false, `AuthorizeValue` 1 and `Details` equal to those observations. Setting `AuthorizeValue` to 1 after `Prepare` moves `State` to the second option, and setting `State` to the first option brings `AuthorizeValue` back to 0. Running `SaveCommand` right after preparing a refused voucher with observations should call `SaveVoucher` with `Authorization` false and the original text, and close with the voucher.

Nothing outside this class has to change. The resource strings used for the captions and the alert are the existing ones. The change stays inside the properties, `Prepare` and the single comparison in `SaveCommand`.

@@ -1,7 +1,9 @@
 /*
  * Collects the authorize/not-authorize decision and observations for a voucher, saves it, and
- * returns the voucher to the caller. Prepare builds the two radio options, defaults to Authorize
- * and formats the total cost. SaveCommand copies Details and the chosen State into the voucher. It
+ * returns the voucher to the caller. Prepare builds the two radio options, preselects the decision
+ * and observations the voucher already carries (Authorize when it has no decision yet) and formats
+ * the total cost. State, Authorize and AuthorizeValue always describe the same decision.
+ * SaveCommand copies Details and the chosen State into the voucher. It
  * blocks a refusal without details and calls SaveVoucher. Only a successful save closes the dialog
  * with the voucher as its result. Close returns nothing.
  */
@@ -23,7 +25,29 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IWorkRequestService _workRequestService;
 
-        public RadioButtonItem State { get; set; }
+        // Values of the two radio options; SaveCommand and the State setter compare against them.
+        private const string AuthorizeStateValue = "AUTHORIZE";
+        private const string NotAuthorizeStateValue = "NOT_AUTHORIZE";
+
+        private RadioButtonItem _state;
+
+        /// <summary>
+        /// The selected option, which decides what SaveCommand stores. Setting it keeps Authorize and
+        /// AuthorizeValue in step, so every binding shows the same decision.
+        /// </summary>
+        public RadioButtonItem State
+        {
+            get => _state;
+            set
+            {
+                _state = value;
+                if (value != null)
+                    Authorize = value.Value == AuthorizeStateValue;
+                RaisePropertyChanged(() => State);
+                RaisePropertyChanged(() => Authorize);
+                RaisePropertyChanged(() => AuthorizeValue);
+            }
+        }
 
         /// <summary>
         /// Maps the bool to a radio index: Authorize true gives 0 and false gives 1. Setting 2 also
@@ -33,7 +57,12 @@
         { 
             get => Authorize ? 0 : 1;
             set {
-                Authorize = value == 0;
+                // Once Prepare has built the options, the index also selects the matching State, so
+                // the saved decision follows it; the State setter then updates Authorize.
+                if (States.Count > 1)
+                    State = States[value == 0 ? 0 : 1];
+                else
+                    Authorize = value == 0;
                 // Both properties are raised because one stored value, Authorize, backs both of
                 // them.
                 RaisePropertyChanged(() => AuthorizeValue);
@@ -60,12 +89,16 @@
             // The number uses the current culture's ToString format.
             TotalCost = parameter.CurrencySymbol + parameter.TotalCost.ToString();
             _voucher = parameter;
-            // SaveCommand compares State.Value against "AUTHORIZE", so these Value strings must
-            // stay in step with that check.
-            States.Add(new RadioButtonItem() { Caption = AppResources.Authorize, Value = "AUTHORIZE" });
-            States.Add(new RadioButtonItem() { Caption = AppResources.NotAuthorize, Value = "NOT_AUTHORIZE" });
-            State = States[0];
-            // Raises every property at once, so bindings pick up TotalCost, States and State that
+            // SaveCommand and the State setter compare State.Value against AuthorizeStateValue, so
+            // both options take their Value from the constants.
+            States.Add(new RadioButtonItem() { Caption = AppResources.Authorize, Value = AuthorizeStateValue });
+            States.Add(new RadioButtonItem() { Caption = AppResources.NotAuthorize, Value = NotAuthorizeStateValue });
+            // A voucher that already carries a decision reopens with it, together with its
+            // observations. Only an explicit false selects Not authorize; null still defaults to
+            // Authorize.
+            State = parameter.Authorization == false ? States[1] : States[0];
+            Details = parameter.AuthorizeObservations;
+            // Raises every property at once, so bindings pick up TotalCost, States, State and Details that
             // were set above.
             this.RaiseAllPropertiesChanged();
         }
@@ -77,7 +110,7 @@
                     _voucher.AuthorizeObservations = Details;
                     // The decision comes from the selected State item, not from Authorize or
                     // AuthorizeValue.
-                    _voucher.Authorization = State.Value == "AUTHORIZE";
+                    _voucher.Authorization = State.Value == AuthorizeStateValue;
 
                     // Authorization was assigned just above, so .Value cannot be null here. A
                     // refusal needs Details, while an authorization may leave them empty.
